The field list of a data member always includes every calculated field of that member, even one whose type the calculated fields controller cannot resolve. For such a field, GetFieldSourceType returns null, yet the field is still offered as pickable. Field pickers and metadata built from this list then show entries that cannot be bound.

Callers should be able to ask for a field list that leaves those fields out. They also need a way to find out which calculated fields were left out, so the problem can be reported. The present behaviour must remain the default.

PickManagerWithCalcFields builds its list in ConstructTree. It takes the columns of the data member's FederationResultTable schema as DataField entries. Then it adds every CalculatedField from the controller whose DataMember matches. GetDataMembers, IsCalcField, FindNode and GetFieldSourceType all read from those two lists. A calculated field's type is asked of the controller only when GetFieldSourceType is called. When the controller cannot resolve the expression, the result is null, and the field stays in the list as if it were usable. The calculated field tests already expect null for fields like "Big" and "Twice", so this case is real. Metadata is probably built by pairing each name from GetDataMembers with its source type, which would give DataField entries with a null type.

I want an opt-in switch on the pick manager. It will be a settable bool property, ExcludeUnresolvedCalculatedFields, defaulting to false so every existing caller keeps today's results. When it is set, ConstructTree sorts each matching calculated field into one of two lists. Fields whose type resolves go into calculatedFields as before. The rest go into a new unresolvedCalculatedFields list. A new public GetUnresolvedCalculatedFields gives the names of the fields that were left out, so a designer can warn about them instead of dropping them silently.

I filter at construction time rather than in each query method because that keeps the four IPickManager members consistent without extra work. If I filtered only in GetDataMembers, IsCalcField and FindNode would still report the hidden field, and GetFieldSourceType would still give null for a name the list no longer contains. Keeping the decision in one place means an excluded field is simply not known to the manager. The cost is that the property has to be set before ConstructTree is called, and its doc comment says so. Checking lazily on every lookup would also call the controller on each IsCalcField call, which is wasteful for a list that only changes when it is rebuilt.

The type is asked for in ConstructTree after dataFields is already filled. If the controller's resolver probably goes back to a pick manager and looks up plain DataField nodes through FindNode, those nodes are already in place. Calculated fields are added one by one, so a resolver that needed the full calculated list during construction would see it partly filled. The resolver that looks up nodes casts them to DataField, so references to other calculated fields are most likely resolved by the controller itself. Still, that is worth checking. The small private helper IsTypeResolved keeps the null check next to the other lookups.

The foreach loop names its variable calculatedField, not field, so it does not clash with the lambda parameter field in the Where filter on the same line. Only the resolution check is guarded by the flag, so with the flag off the controller is not asked for any type during construction. The matching fields then land in calculatedFields in the same order the old AddRange produced.

Take an example: a data member with columns Price and Qty, plus calculated fields Total, which resolves to decimal, and Big, which does not. With the flag off, the results are the same as today. GetDataMembers gives Price, Qty, Total, Big. IsCalcField("Big") is true, GetFieldSourceType("Big") is null, and GetUnresolvedCalculatedFields is empty. With the flag on, GetDataMembers gives Price, Qty, Total. IsCalcField("Big") is false, FindNode("Big") is null, and GetUnresolvedCalculatedFields gives Big. Total keeps its decimal type either way.

There are edge cases. A rebuild clears the unresolved list along with the others, so names from a previous data member do not linger. If a data field and an unresolved calculated field share a name, the data field remains and answers normally. Setting the flag after ConstructTree has no effect until the next rebuild.

Tests should build a manager with the flag set, over a member that has one resolvable and one unresolvable calculated field. They should check the list, IsCalcField, FindNode and GetFieldSourceType for the excluded field, and that GetUnresolvedCalculatedFields names it. A second case should check that without the flag the list and the unresolved names are exactly as before. The class comment also needs to mention the new option.

@@ -25,12 +25,14 @@
 	}
 	/// <summary>
 	/// The field list of a data member: the fields of its schema, then its calculated fields, whose
-	/// types the calculated fields controller resolves.
+	/// types the calculated fields controller resolves. Calculated fields whose type cannot be resolved
+	/// can be left out of the list, see ExcludeUnresolvedCalculatedFields.
 	/// </summary>
 	public class PickManagerWithCalcFields : IPickManager {
 		readonly IDashboardDataSource dataSource;
 		readonly List<DataField> dataFields = new List<DataField>();
 		readonly List<CalculatedField> calculatedFields = new List<CalculatedField>();
+		readonly List<CalculatedField> unresolvedCalculatedFields = new List<CalculatedField>();
 
 		public PickManagerWithCalcFields(string name, IDashboardDataSource dataSource, string dataMember) {
 			Name = name;
@@ -40,18 +42,37 @@
 		public string Name { get; }
 		public string DataMember { get; }
 		/// <summary>
-		/// Builds the field list again from the data member's schema and calculated fields.
+		/// When set, ConstructTree leaves out calculated fields whose type the calculated fields
+		/// controller cannot resolve, so they are neither listed nor found. Set it before ConstructTree.
+		/// </summary>
+		public bool ExcludeUnresolvedCalculatedFields { get; set; }
+		/// <summary>
+		/// Builds the field list again from the data member's schema and calculated fields,
+		/// leaving out unresolved calculated fields if ExcludeUnresolvedCalculatedFields is set.
 		/// </summary>
 		public void ConstructTree(string dataMember) {
 			dataFields.Clear();
 			calculatedFields.Clear();
+			unresolvedCalculatedFields.Clear();
 			FederationResultTable schema = dataSource.GetDataSourceInternal().GetDataSchema(dataMember) as FederationResultTable;
 			if(schema != null)
 				dataFields.AddRange(schema.Data.Schema.Select(column => new DataField(column.Name, column.Type)));
-			calculatedFields.AddRange(dataSource.GetCalculatedFieldsController().CalculatedFields.Where(field => field.DataMember == dataMember));
+			foreach(CalculatedField calculatedField in dataSource.GetCalculatedFieldsController().CalculatedFields.Where(field => field.DataMember == dataMember)) {
+				if(ExcludeUnresolvedCalculatedFields && !IsTypeResolved(calculatedField))
+					unresolvedCalculatedFields.Add(calculatedField);
+				else
+					calculatedFields.Add(calculatedField);
+			}
 		}
 		public IEnumerable<string> GetDataMembers() {
 			return dataFields.Select(field => field.Name).Concat(calculatedFields.Select(field => field.Name));
+		}
+		/// <summary>
+		/// Gives the names of the calculated fields that the last ConstructTree left out because their
+		/// type cannot be resolved. It is empty unless ExcludeUnresolvedCalculatedFields is set.
+		/// </summary>
+		public IEnumerable<string> GetUnresolvedCalculatedFields() {
+			return unresolvedCalculatedFields.Select(field => field.Name);
 		}
 		public bool IsCalcField(string name) {
 			return FindCalculatedField(name) != null;
@@ -74,5 +95,8 @@
 		CalculatedField FindCalculatedField(string name) {
 			return calculatedFields.FirstOrDefault(field => field.Name == name);
 		}
+		bool IsTypeResolved(CalculatedField field) {
+			return dataSource.GetCalculatedFieldsController().GetCalculatedFieldType(field) != null;
+		}
 	}
 }
